When AddAccountToCrm opens the editor as a dialog and the new account's primary address matches an account already in the CRM, the duplicate warning offers only Save and Don't Save. The user can see the right account named in the warning but cannot take it: they either create a duplicate or cancel and hand the caller Guid.Empty.

On accepting that dialog, the warning should also let the user pick any active matching account. The dialog should then close without a save prompt, save nothing, and return that account's id. Duplicate warnings elsewhere should stay as they are.

AddAccountToCrm has a single job for its caller: turn a declaration party into an account id. Today it builds a new account, shows the dialog, and returns either m_AccountId, which belongs to the new account, or Guid.Empty. There is no third answer, even though the editor may already have found the account that the caller really wants.

The finding happens inside SaveChanges. After validation it calls CheckDuplicatedAccount(false), which looks up addresses with the same search hash as the primary address and shows the matches by name and postcode. The prompt has button 0 for Save and button 1 for Don't Save. A result of 1 makes SaveChanges return false, so AcceptChangesCommandHandler does not execute AcceptCommand and the dialog stays open. The information is on screen, but the user can do nothing with it.

Take a party whose address matches one active account named Acme, short code ACME, postcode AB1 2CD, with id G1, while the unsaved account has id N1. Under the present lines, Save yields N1 and a second record for the same address. Don't Save returns 1, the dialog stays, and cancelling from there gives the caller Guid.Empty. G1 can never come back. With the new behaviour the same prompt has a further button reading "Use Acme (ACME), AB1 2CD"; choosing it closes the dialog and AddAccountToCrm returns G1.

I considered searching for matches before the dialog opens, which would spare the user the form altogether. That would mean ending the presenter's life without a host ever having shown it, and the subscriptions and controller are probably released by the host's closing calls. It would also ask the question before the user has corrected the address. Extending the prompt that already exists keeps one duplicate check and one moment for it. The cost is that validation still comes first, so the new account must pass it before a match is offered; I accept that, because changing the order would alter what people see today.

The integers 0, 1 and 2 are already hard to follow across three methods, and a fourth outcome would make them worse. I give them names in a small private enum whose values equal the present button ids, so the fixed buttons keep their numbers. The buttons for existing accounts start at 100 and count upwards, well clear of the fixed ones, and any id in that range maps back to a position in the offered accounts. Any other id is converted directly, so an unexpected value still behaves as it does now: SaveChanges stops only for the values it names.

The chosen id needs somewhere to live between the prompt and the end of the dialog. Overwriting m_AccountId would work, but then that field would sometimes describe the record being edited and sometimes another one. A separate nullable id is clearer, and its presence also tells the accept handler and HostClosing that the new account has been abandoned on purpose. SaveChanges keeps returning false in that case, because nothing was saved, and the accept handler treats a chosen account as the second reason to execute AcceptCommand. It clears the field before each attempt, so an old choice cannot leak into a later one.

Only accepting the dialog may offer this. The plain save handler calls SaveChanges(false), and swapping accounts there would leave an open editor with an abandoned record. I therefore make the offer an optional argument that defaults to false, and only the accept handler passes true, and only when m_ShowAsDialog is set. HostClosing passes false explicitly to the duplicate check, so its prompt keeps the three buttons it has now.

There is an awkward case when the controller save succeeds and a page save then fails. The comment in SaveChanges already says the controller's changes are committed at that point. If the user accepts again, choosing another account would no longer mean that nothing was created: the new record is in the database. I record that the controller save went through and stop offering matches from then on, so the user sees the ordinary two-button warning instead of a promise the editor cannot keep.

Not every matching address deserves a button. The text lists one entry per address, so an account with two matching addresses appears twice, which is fine for reading but would give two buttons with the same effect. I group by AccountID and keep the first address of each account, which preserves the order of the list. I leave out the record being edited, addresses whose account is a null business object, and deactivated accounts, since handing a disabled account to the caller would only move the problem along. The text itself stays complete.

As a second example, suppose the search returns two addresses of account A, one of active account B and one of deactivated account C. Today the message has four lines and two buttons. Afterwards it still has four lines, with four buttons: Save, Don't Save, 100 for A and 101 for B. Returning 101 gives position 1, so B's id is what the caller receives.

The button text carries the short code as well as the name and postcode, because two branches of a firm may share a name. Empty parts are left out so the caption never shows bare brackets or a trailing comma. The wording is a literal in the code, since the resource strings belong to another file. A name containing an ampersand may be drawn as a shortcut key by the dialog; that still has to be checked against the message box service.

Closing needs care too. HostClosing counts pending controller changes unless cancel-changes was used, and always counts dirty pages, so accepting an existing account would probably still lead to a save prompt for the very record the user has just rejected. Setting m_NoSave would cover the controller changes but not the pages. I return at the top of HostClosing when an existing account has been chosen, which covers both and leaves cancel untouched.

The public surface does not change. CrmModule registers this class for IAccountEditorHostPresenter, and AddAccountToCrm keeps its signature and still returns Guid.Empty for anything other than OK. What callers can notice is that an OK result may now be the id of an account that existed before. Code that assumes the returned account is always brand new would need a look, though a caller that simply links the id probably needs nothing.

Tests should drive the accept command with a stubbed message box. Returning 100 with one active match should execute AcceptCommand once, never call SaveChanges on the controller, make AddAccountToCrm return the match's id, and let HostClosing finish without prompting. Returning 1 should keep the dialog open, and returning 0 should save and return the new id. Further cases should pin the buttons passed to PromptCustom: one per distinct active account, none for a deactivated one, none from the plain save command, and none after a controller save followed by a failed page save.

@@ -64,6 +64,19 @@
     public class AccountEditorHostPresenter : BaseAsynchronousDataViewPresenter, IAccountEditorHostPresenter, IBaseAsynchronousDataViewPresenter, IModalDialogPresenter
     {
         /// <summary>
+        /// Outcome of the duplicate-address check. The first three values are also the ids of the
+        /// fixed dialog buttons; UseExisting is the id of the first matching-account button, and
+        /// further ones count up from it.
+        /// </summary>
+        private enum DuplicateAccountChoice
+        {
+            Save = 0,
+            DontSave = 1,
+            Cancel = 2,
+            UseExisting = 100
+        }
+
+        /// <summary>
         /// Filled once by AddPagesToView in container resolve order; that order is the order used
         /// for validation, saving and closing.
         /// </summary>
@@ -93,14 +106,25 @@
         /// </summary>
         private bool m_NoSave;
         /// <summary>
-        /// Set only by AddAccountToCrm and copied to the view by SetupPresenter.
+        /// Set only by AddAccountToCrm and copied to the view by SetupPresenter; it also lets
+        /// AcceptChangesCommandHandler offer matching accounts.
         /// </summary>
         private bool m_ShowAsDialog;
         /// <summary>
-        /// Id that AddAccountToCrm returns when the dialog ends with OK; only
-        /// CreateNewNonSingleUseAccount assigns it.
+        /// Id that AddAccountToCrm returns when the dialog ends with OK and no existing account was
+        /// picked; only CreateNewNonSingleUseAccount assigns it.
         /// </summary>
         private System.Guid m_AccountId;
+        /// <summary>
+        /// Id of the matching account picked in the duplicate prompt in place of the new one; null
+        /// when none was picked.
+        /// </summary>
+        private Guid? m_ExistingAccountId;
+        /// <summary>
+        /// Set once SaveChanges has got the record through the controller; from then on it cannot be
+        /// swapped for an existing account.
+        /// </summary>
+        private bool m_AccountCommitted;
         /// <summary>
         /// Marker sent with each async fetch; callbacks drop results and errors whose marker
         /// differs, and AccountUpdatedHandler replaces it before refetching so older in-flight
@@ -292,8 +316,12 @@
 
         private void AcceptChangesCommandHandler(object obj)
         {
-            // Accept runs only after a successful save, so a failed save leaves the dialog open.
-            if (SaveChanges(false))
+            m_ExistingAccountId = null;
+            var offerExistingAccounts = m_ShowAsDialog && !m_AccountCommitted;
+
+            // Accept runs after a successful save or when an existing account was picked instead;
+            // any other outcome leaves the dialog open.
+            if (SaveChanges(false, offerExistingAccounts) || m_ExistingAccountId.HasValue)
                 AcceptCommand.Execute(obj);
         }
 
@@ -310,18 +338,23 @@
         /// <summary>
         /// Steps run in order and return false at the first failure: flush view edits, validate,
         /// ask about duplicates, save controller, save pages, notify the server process; the lookup
-        /// cache is invalidated only when all succeed.
-        /// </summary>
-        private bool SaveChanges(bool duplicateAccountChecked)
+        /// cache is invalidated only when all succeed. Picking an existing account also returns
+        /// false, with m_ExistingAccountId set and nothing saved.
+        /// </summary>
+        private bool SaveChanges(bool duplicateAccountChecked, bool offerExistingAccounts = false)
         {
             EditorView.Validate();
             if (!ValidateCrmAccount())
                 return false;
 
-            // HostClosing passes true because it has already asked; a result of 1 means the user
-            // picked Don't Save, while 0 (no match or Save picked) carries on.
-            if (!duplicateAccountChecked && CheckDuplicatedAccount(false) == 1)
-                return false;
+            // HostClosing passes true because it has already asked; Save (no match or Save picked)
+            // carries on.
+            if (!duplicateAccountChecked)
+            {
+                var choice = CheckDuplicatedAccount(false, offerExistingAccounts);
+                if (choice == DuplicateAccountChoice.DontSave || choice == DuplicateAccountChoice.UseExisting)
+                    return false;
+            }
 
             try
             {
@@ -329,6 +362,8 @@
                 // page save then fails.
                 if (!PersistenceController.SaveChanges())
                     return false;
+
+                m_AccountCommitted = true;
 
                 if (!SavePages())
                     return false;
@@ -556,7 +591,8 @@
         }
 
         /// <summary>
-        /// Shows this presenter as a modal dialog and returns Guid.Empty unless the result is OK.
+        /// Shows this presenter as a modal dialog and returns Guid.Empty unless the result is OK;
+        /// otherwise returns the id of the existing account the user picked, or of the new account.
         /// </summary>
         public Guid AddAccountToCrm(IEditablePartyDetails declarationParty)
         {
@@ -564,7 +600,10 @@
             CreateNewNonSingleUseAccount(declarationParty);
             object result;
             var modalResult = ModalDialogService.ShowDialog(this, out result);
-            return modalResult != MessageDialogResult.OK ? Guid.Empty : m_AccountId;
+            if (modalResult != MessageDialogResult.OK)
+                return Guid.Empty;
+
+            return m_ExistingAccountId ?? m_AccountId;
         }
 
         public void OpenAccount(Account account, string node = null)
@@ -695,6 +734,11 @@
 
         public void HostClosing(ref bool cancel)
         {
+            // An existing account was picked in place of the new one, so the unsaved account and
+            // any dirty pages are dropped without a prompt.
+            if (m_ExistingAccountId.HasValue)
+                return;
+
             EditorView.Validate();
             // Pending controller changes count unless cancel-changes was used; dirty pages always
             // count.
@@ -702,13 +746,13 @@
             {
                 if (m_NewAccount)
                 {
-                    // For a new account: 1 (Don't Save) closes without saving, 2 (Cancel) keeps
-                    // the editor open, and 0 (no match or Save) goes on to the save prompt.
-                    switch (CheckDuplicatedAccount(true))
+                    // For a new account: DontSave closes without saving, Cancel keeps the editor
+                    // open, and Save (no match or Save picked) goes on to the save prompt.
+                    switch (CheckDuplicatedAccount(true, false))
                     {
-                        case 1:
+                        case DuplicateAccountChoice.DontSave:
                             return;
-                        case 2:
+                        case DuplicateAccountChoice.Cancel:
                             cancel = true;
                             return;
                     }
@@ -742,26 +786,29 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no primary address, its search hash is empty, or no matching
-        /// address exists; otherwise returns the id of the button the user chose.
-        /// </summary>
-        private int CheckDuplicatedAccount(bool displayCancel)
+        /// Returns Save when there is no primary address, its search hash is empty, or no matching
+        /// address exists; otherwise returns what the user chose.
+        /// </summary>
+        private DuplicateAccountChoice CheckDuplicatedAccount(bool displayCancel, bool offerExistingAccounts)
         {
             var primaryAddress = m_RecordBeingEdited.Addresses.FirstOrDefault(x => x.IsPrimaryAddress);
             if (BusinessObjectFunctions.IsBusinessObjectNull(primaryAddress))
-                return 0;
+                return DuplicateAccountChoice.Save;
 
             var searchHash = primaryAddress.SearchHash;
             if (String.IsNullOrEmpty(searchHash))
-                return 0;
+                return DuplicateAccountChoice.Save;
 
             var matchingAddresses = PersistenceController.FetchEntities<AccountAddress>(AccountAddressQueries.FindMatchingAccountQuery(searchHash, primaryAddress), QueryStrategy.DataSourceOnly);
-            if (matchingAddresses.Count > 0) return ShowMatchingAccount(matchingAddresses, displayCancel);
-
-            return 0;
-        }
-
-        private int ShowMatchingAccount(IList<AccountAddress> matchingAddresses, bool showCancelButton)
+            if (matchingAddresses.Count > 0) return ShowMatchingAccount(matchingAddresses, displayCancel, offerExistingAccounts);
+
+            return DuplicateAccountChoice.Save;
+        }
+
+        /// <summary>
+        /// Sets m_ExistingAccountId when the user picks one of the offered accounts.
+        /// </summary>
+        private DuplicateAccountChoice ShowMatchingAccount(IList<AccountAddress> matchingAddresses, bool showCancelButton, bool offerExistingAccounts)
         {
             // Distinct compares Name and the address reference, so one account is listed once for
             // each matching address.
@@ -778,10 +825,48 @@
                 accountList.Append(Environment.NewLine);
             }
 
-            return ShowMessage(accountList, showCancelButton);
-        }
-
-        private int ShowMessage(StringBuilder accountList, bool showCancelButton)
+            var existingAccounts = offerExistingAccounts
+                                       ? GetExistingAccounts(matchingAddresses)
+                                       : new List<AccountAddress>();
+
+            var buttonId = ShowMessage(accountList, showCancelButton, existingAccounts);
+            var existingIndex = buttonId - (int)DuplicateAccountChoice.UseExisting;
+            if (existingIndex < 0 || existingIndex >= existingAccounts.Count)
+                return (DuplicateAccountChoice)buttonId;
+
+            m_ExistingAccountId = existingAccounts[existingIndex].Account.AccountID;
+            return DuplicateAccountChoice.UseExisting;
+        }
+
+        /// <summary>
+        /// Keeps the first matching address of each active account other than the one being edited,
+        /// in the order the accounts are listed in the message.
+        /// </summary>
+        private List<AccountAddress> GetExistingAccounts(IEnumerable<AccountAddress> matchingAddresses)
+        {
+            return matchingAddresses
+                .Where(address => !BusinessObjectFunctions.IsBusinessObjectNull(address.Account))
+                .Where(address => address.Account.IsActive && address.Account.AccountID != m_RecordBeingEdited.AccountID)
+                .GroupBy(address => address.Account.AccountID)
+                .Select(addresses => addresses.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads "Use Name (ShortCode), PostCode"; an empty short code or postcode is left out.
+        /// </summary>
+        private static string GetExistingAccountCaption(AccountAddress address)
+        {
+            var caption = new StringBuilder("Use ");
+            caption.Append(address.Account.Name);
+            if (!String.IsNullOrEmpty(address.Account.ShortCode))
+                caption.Append(" (").Append(address.Account.ShortCode).Append(")");
+            if (!String.IsNullOrEmpty(address.PostCode))
+                caption.Append(", ").Append(address.PostCode);
+            return caption.ToString();
+        }
+
+        private int ShowMessage(StringBuilder accountList, bool showCancelButton, IList<AccountAddress> existingAccounts)
         {
             var config = new CustomDialogConfig
             {
@@ -791,16 +876,22 @@
                 MessageText = accountList.ToString(),
             };
 
-            // Button ids 0 (Save), 1 (Don't Save) and, if requested, 2 (Cancel) are the values
-            // callers test.
+            // Button ids are DuplicateAccountChoice values; ShowMatchingAccount turns the ids from
+            // UseExisting upwards back into positions in existingAccounts.
             var buttons = new List<CustomDialogButton>
             {
-                new CustomDialogButton(0, Resources.SaveButtonCaption),
-                new CustomDialogButton(1, Resources.DontSavebuttonCaption)
+                new CustomDialogButton((int)DuplicateAccountChoice.Save, Resources.SaveButtonCaption),
+                new CustomDialogButton((int)DuplicateAccountChoice.DontSave, Resources.DontSavebuttonCaption)
             };
 
+            for (var i = 0; i < existingAccounts.Count; i++)
+            {
+                buttons.Add(new CustomDialogButton((int)DuplicateAccountChoice.UseExisting + i,
+                                                   GetExistingAccountCaption(existingAccounts[i])));
+            }
+
             if (showCancelButton)
-                buttons.Add(new CustomDialogButton(2, Resources.CancelButtonCaption));
+                buttons.Add(new CustomDialogButton((int)DuplicateAccountChoice.Cancel, Resources.CancelButtonCaption));
 
             config.Buttons = buttons.ToArray();
 
